The FSS list-view query keeps its FSS-specific columns in two places that have to be matched by hand: the aliases registered for reading, and the select list in the SQL text. Nothing ties them together, and the spelling has already drifted, since the subordinate code is registered as subordinateCode but selected as subordinatecode. A column added or renamed on one side only would surface at run time at the earliest. Each FSS column should be stated once, with its SQL source beside its alias. The list view must show the same rows and values as today.

FssTable does two jobs that depend on each other. Its constructor registers thirteen aliases through CreateScalarReturn, each with an NHibernate type, and GetSqlRequestTemplate returns SQL whose select list has to produce those same thirteen aliases. The link between them is a comment saying that each alias also appears in the SQL template. That is a rule for people, and neither the compiler nor the class enforces it.

The cause of the trouble is that one fact, a column, is written as two halves a long way apart. The constructor knows that regNumber is a string, and the SQL knows that regNumber comes from report.fss_regnumber. Adding a column means editing both. If I register an alias and forget the select item, the query asks for a column that the result does not have. If I do the opposite, the database returns a value that nobody reads. Neither mistake shows at build time.

There is already a small sign of drift. The constructor registers subordinateCode, while the SQL says report.fss_subordinatecode as subordinatecode. It presumably works because the lookup of result columns by name ignores case, but it is only luck that the two spellings differ in nothing else. Any other slip of that kind would break the list.

I want each column declared in one statement that carries its type, its SQL expression and its alias. A small private method, CreateFssColumn, takes those three, adds the text "expression as alias" to a list held by the table, and then calls CreateScalarReturn with the type and alias exactly as the constructor does today. The select list is then joined from that list, so an alias cannot be registered without being selected, or selected without being registered.

An alternative is to keep both lists and add a check that searches the SQL for each registered alias. That would catch a missing name, but it leaves the duplication in place, and a plain text search is easily fooled: status occurs inside printDocumentStatus, and inn is a fragment that could turn up in a join. Naming the aliases as constants and splicing them into the SQL would fix the spelling but still require two edits per column. Building the list from the declarations removes the need for a check.

I do not generate the whole statement. The items for id, creatorId, isread, orgTitle, criticalBadDCInfoId and the like have no registration in this constructor. They are probably registered by DCTable, which other tables are likely to share, so moving them would reach beyond this class. They stay as literal text, and the FSS columns follow them. The joins also stay literal, since they describe where rows come from and do not repeat any alias.

Take the subordinate code as the first example. Today the registered name is subordinateCode and the select item reads report.fss_subordinatecode as subordinatecode. With the single declaration the registered name is still subordinateCode, and the select item becomes report.fss_subordinatecode as subordinateCode. A row holding "7701" in that column gives "7701" in both cases, but now the match no longer leans on a case-insensitive lookup.

For the second example, take a circulation with status 3, Fss_FssId "A1" and no report document. The left join gives null for the report columns, so today reportId and formName are null, while status is 3 and fssId is "A1". Under the new declarations the expressions are still dc.status, dc.Fss_FssId, report.fss_reportid and report.formname over the same joins, so the same four values come back.

What does change is the position of columns in the select list. Today dc.status and dc.Fss_FssId sit among the common items, and printDocument.PrintedForm_Status comes last. In the new text the thirteen FSS items follow criticalBadDCInfoId in the order the constructor declares them, from status to formName. NHibernate reads a scalar return by its alias, so the position should not matter. The order of the registrations is the one that could matter to a retriever working by index, so I keep the CreateScalarReturn calls in exactly their present sequence.

The view descriptor reads every value through the table's properties, such as table.Status and table.PrintDocumentStatus. Those keep their names and their ScalarReturn type, so it compiles and behaves as before. The new method is private, and the constructor still takes no arguments.

Initialization order needs some care. The list has to exist before the first declaration runs, and a field initializer guarantees that, because C# runs it before the base constructor as well. One thing still has to be checked: if DCTable called GetSqlRequestTemplate from its own constructor, it would now get SQL without the FSS items. I think that is unlikely, because a template is normally needed only when the query runs, but it is worth a look before merging.

The template also has a {0} slot for the extra condition, which rules out turning the whole string into an interpolated one without doubling those braces. I join the pieces by plain concatenation, so the slot stays as it is. It also means that an expression passed to CreateFssColumn becomes part of the template and must not contain braces of its own. None of the thirteen does, and I state the rule in the parameter's description so that the next person knows it.

For the type parameter I use NHibernate.Type.NullableType. The NHibernateUtil fields used here, UInt16, String, DateTime and Int32, all fit it, and it can be passed on whether CreateScalarReturn expects that class or the wider type interface. The separator between items is a comma and a line break, so the SQL stays readable in a log, with one column per line as now. The last item gets no trailing comma, and the blank line before from remains.

A test should construct an FssTable, take its template and check that each of the thirteen aliases appears exactly once as a select item, paired with the expression it has today, that subordinateCode has the registered spelling, and that the {0} slot is still present. A second test against a database would be useful, with one circulation that has a report and one that has none, comparing the descriptor values. The comments on the class and on the template need to describe the new arrangement too, because the present ones tell the reader to keep two lists in step.

@@ -1,8 +1,9 @@
 /*
  * Loads list-view descriptors for circulations of type FssDC. FssDescriptorsFactory hands the base
  * Select one FssTable and a lambda that wraps each result row in a RowValuesRetriever for
- * FssDCViewDescriptor. FssTable registers the column aliases and provides the SQL whose select
- * list carries them.
+ * FssDCViewDescriptor. FssTable declares each FSS column once, as an SQL expression together with
+ * its alias and type, and builds the FSS part of the select list in its SQL from those
+ * declarations.
  */
 using System;
 using System.Collections.Generic;
@@ -38,29 +39,54 @@
 
     internal class FssTable : DCTable
     {
+        // Select items of the columns declared in the constructor, in declaration order. The
+        // initializer runs before any constructor body, so the list is ready for the first column.
+        private readonly List<string> _fssSelectItems = new List<string>();
+
         public FssTable()
         {
-            // Each alias passed here also appears as a column alias in the SQL template; status is
-            // read as an unsigned 16-bit value.
-            Status = CreateScalarReturn(NHibernate.NHibernateUtil.UInt16, "status");
-            ReportId = CreateScalarReturn(NHibernate.NHibernateUtil.String, "reportId");
-            FssRegistrationNumber = CreateScalarReturn(NHibernate.NHibernateUtil.String, "regNumber");
-            FssDopRegistrationNumber = CreateScalarReturn(NHibernate.NHibernateUtil.String, "dopNumber");
-            BeginPeriod = CreateScalarReturn(NHibernate.NHibernateUtil.DateTime, "beginPeriod");
-            EndPeriod = CreateScalarReturn(NHibernate.NHibernateUtil.DateTime, "endPeriod");
-            SubordinateCode = CreateScalarReturn(NHibernate.NHibernateUtil.String, "subordinateCode");
+            // Each alias is stated only here, next to the SQL expression it names; the select list
+            // is built from these declarations. The order of the calls is the order in which the
+            // scalar returns are registered. status is read as an unsigned 16-bit value.
+            Status = CreateFssColumn(NHibernate.NHibernateUtil.UInt16, "dc.status", "status");
+            ReportId = CreateFssColumn(NHibernate.NHibernateUtil.String, "report.fss_reportid", "reportId");
+            FssRegistrationNumber = CreateFssColumn(NHibernate.NHibernateUtil.String, "report.fss_regnumber", "regNumber");
+            FssDopRegistrationNumber = CreateFssColumn(NHibernate.NHibernateUtil.String, "report.fss_dopnumber", "dopNumber");
+            BeginPeriod = CreateFssColumn(NHibernate.NHibernateUtil.DateTime, "report.beginperiod", "beginPeriod");
+            EndPeriod = CreateFssColumn(NHibernate.NHibernateUtil.DateTime, "report.endperiod", "endPeriod");
+            SubordinateCode = CreateFssColumn(NHibernate.NHibernateUtil.String, "report.fss_subordinatecode", "subordinateCode");
             // inn and kpp come from the organizations table, not from the report document, so they
             // are null when the circulation has no organization.
-            OrgInn = CreateScalarReturn(NHibernate.NHibernateUtil.String, "inn");
-            OrgKpp = CreateScalarReturn(NHibernate.NHibernateUtil.String, "kpp");
-            NumCorr = CreateScalarReturn(NHibernate.NHibernateUtil.String, "numCorr");
+            OrgInn = CreateFssColumn(NHibernate.NHibernateUtil.String, "organization.inn", "inn");
+            OrgKpp = CreateFssColumn(NHibernate.NHibernateUtil.String, "organization.Kpp", "kpp");
+            NumCorr = CreateFssColumn(NHibernate.NHibernateUtil.String, "report.fss_numCorr", "numCorr");
             // printDocumentStatus comes from a printed form document of the circulation. Unlike
             // the Fns report queries, this join is not tied to the report document.
-            PrintDocumentStatus = CreateScalarReturn(NHibernate.NHibernateUtil.Int32, "printDocumentStatus");
+            PrintDocumentStatus = CreateFssColumn(NHibernate.NHibernateUtil.Int32, "printDocument.PrintedForm_Status", "printDocumentStatus");
             // fssId is read from the circulation row (dc.Fss_FssId), so it is filled even when no
             // report document exists.
-            FssId = CreateScalarReturn(NHibernate.NHibernateUtil.String, "fssId");
-            FormName = CreateScalarReturn(NHibernate.NHibernateUtil.String, "formName");
+            FssId = CreateFssColumn(NHibernate.NHibernateUtil.String, "dc.Fss_FssId", "fssId");
+            FormName = CreateFssColumn(NHibernate.NHibernateUtil.String, "report.formname", "formName");
+        }
+
+        /// <summary>
+        /// Declares one FSS column: adds it to the select list and registers its alias as a scalar
+        /// return, so that neither can exist without the other.
+        /// </summary>
+        /// <param name="type">NHibernate type the value is read as.</param>
+        /// <param name="expression">
+        /// SQL expression over the tables joined in GetSqlRequestTemplate. It becomes part of the
+        /// template, which has a {0} slot, so it must not contain braces.
+        /// </param>
+        /// <param name="alias">Alias shared by the select item and the scalar return.</param>
+        private NHibernate.Loader.Custom.ScalarReturn CreateFssColumn(
+            NHibernate.Type.NullableType type,
+            string expression,
+            string alias
+            )
+        {
+            _fssSelectItems.Add(expression + " as " + alias);
+            return CreateScalarReturn(type, alias);
         }
 
         /// <summary>
@@ -85,7 +111,8 @@
         /// The report document is left-joined, so an FssDC circulation without an
         /// 'FssReportDocument' still yields a row, with null report columns such as reportId,
         /// regNumber, the periods and formName. Rows come back ordered by dc.id, and the {0} slot
-        /// takes an extra condition joined with and.
+        /// takes an extra condition joined with and. The select list spells out only the columns
+        /// that the constructor does not declare; the declared ones are appended after them.
         /// </summary>
         public override string GetSqlRequestTemplate()
             => @"
@@ -96,24 +123,12 @@
 dc.isread as isread,
 dc.createTime as createTime,
 dc.sendtime as sendtime,
-dc.status as status,
-dc.Fss_FssId as fssId,
 insp_subj.subjectid as inspCode,
 organization.OrganizationId as orgId,
 organization.Title as orgTitle,
 opMeta.Value as opName,
-report.fss_reportid as reportId,
-report.fss_regnumber as regNumber,
-report.fss_dopnumber as dopNumber,
-report.beginperiod as beginPeriod,
-report.endperiod as endPeriod,
-report.fss_subordinatecode as subordinatecode,
-report.fss_numCorr as numCorr,
-report.formname as formName,
-organization.inn as inn,
-organization.Kpp as kpp,
 badDCInfos.id as criticalBadDCInfoId,
-printDocument.PrintedForm_Status as printDocumentStatus
+" + string.Join("," + Environment.NewLine, _fssSelectItems) + @"
 
 from dcs dc
 left join documents report on (report.dcid = dc.id and report.documenttype = 'FssReportDocument')
